The text builder behind the plain report's single text box is harder to read and maintain than it needs to be. The list of variable names it prints is an inline array literal, away from the fields it has to match. Each variable is looked up twice. Every data row gets its own throw-away string builder that is then copied into the main one. The event hookup also uses the old explicit delegate form. The report's output should stay exactly as it is today. The code should read plainly, so the next person adding a variable or column knows where to look.

The report is one page with one text box, Text1, whose GetValue handler builds the whole visible content in a StringBuilder. It writes the report name first. Then, for every name in an array literal written inside the handler, it writes "name: value" when the report's indexer returns something non-null. After that it walks the data store and prints each non-empty table's name and, for each row that is not deleted, the non-null columns as "column=value; " pairs on one line.

There are several awkward idioms here. The eleven variable names are typed out a second time inside the handler, as an array literal built on every call. The only thing tying that list to the public fields declared at the top is that someone kept both in the same order by hand. The loop body calls this[name] once for the null test and again for the text, so the indexer runs twice per variable that is set. The row loop creates a fresh StringBuilder named line per row, fills it, and then hands line.ToString() to AppendLine on the outer builder. That is a second buffer and a string copy for nothing. The constructor's wiring, new StiGetValueEventHandler(this.Text1__GetValue), is the pre-C# 2 spelling of a method group conversion.

I want to lift the name list to a private static readonly array placed right after the field declarations, with a comment saying it must stay in step with them. It is built once. It sits next to what it mirrors, and the handler just iterates it. I am not using nameof to derive the strings from the fields. Nothing else in the file relies on newer language features, and I would rather not make the build depend on the compiler version. The array keeps the same order, so the printed order of variables does not change.

In the variable loop I read this[name] once into a local and test that. I then write name, ": " and the value through chained Append calls followed by AppendLine(). The old form concatenated name + ": " + value into a temporary string first. String concatenation and StringBuilder.Append(object) both fall back to the object's ToString() and treat a null result as empty. So the characters written are the same.

For the rows, I drop the per-row builder and append the pairs straight into text. I invert the IsNull test into a continue, matching the style the loop already uses for deleted rows and empty tables, and I finish each row with text.AppendLine(). The old code appended line.ToString() and then a newline. The new code appends the same pieces in the same order and then a newline, so each row line is identical, trailing "; " included.

Take an example where TaxYear is set to 2015 and everything else is null. Both versions produce "TaxYear: 2015" followed by a newline after the report-name line. A row in a table with columns Name = "A" and Amount = DBNull gives "Name=A; " and a newline under the old loop, because Amount is skipped by the IsNull test. The new loop skips Amount the same way and writes "Name=A; " directly, then the newline. A row where every column is null still yields an empty line in both versions. The old code appended an empty string via AppendLine, and the new code calls AppendLine() with nothing before it.

There are a few edge cases. Deleted rows are still skipped before any column is read, which matters because reading a deleted row's values would throw. Tables with no rows are still skipped before their name is printed. The public fields keep their names, so anything that assigns them by name probably keeps working. The event switch to a method group compiles to the same delegate, and Text1__GetValue stays public with the same signature.

A test for this should pin down the exact output text. Register one table with a deleted row, a row with a null column and a fully populated row, and set two of the variables. Then compare the produced string character for character against the current output, including the trailing "; " and the blank line for an all-null row. That confirms the rewrite is purely a change of idiom.

@@ -18,6 +18,10 @@
         public object TaxYear, IncludeCertifiedBy, IncludeIdentifier, CertifiedByName, IsShowTaxCompRemark, TaxCompRemark,
             IncludePrintDate, IncludeTaxAgent, IncludePrepareBy, PrepareByName, TaxAgentName;
 
+        // The names of those variables, in the order Text1 prints them; keep this list in step with the fields above.
+        private static readonly string[] VariableNames = new string[] { "TaxYear", "IncludeCertifiedBy", "IncludeIdentifier", "CertifiedByName",
+            "IsShowTaxCompRemark", "TaxCompRemark", "IncludePrintDate", "IncludeTaxAgent", "IncludePrepareBy", "PrepareByName", "TaxAgentName" };
+
         private StiPage Page1;
         private StiText Text1;
 
@@ -34,7 +38,7 @@
             this.Page1.PaperSize = System.Drawing.Printing.PaperKind.A4;
             this.Text1 = new StiText();
             this.Text1.Name = "Text1";
-            this.Text1.GetValue += new StiGetValueEventHandler(this.Text1__GetValue);
+            this.Text1.GetValue += this.Text1__GetValue;
             this.Page1.Components.AddRange(new StiComponent[] { this.Text1 });
             this.Pages.AddRange(new StiPage[] { this.Page1 });
         }
@@ -42,10 +46,10 @@
         public void Text1__GetValue(object sender, StiGetValueEventArgs e)
         {
             StringBuilder text = new StringBuilder(this.ReportName).AppendLine();
-            foreach (string name in new string[] { "TaxYear", "IncludeCertifiedBy", "IncludeIdentifier", "CertifiedByName", "IsShowTaxCompRemark",
-                "TaxCompRemark", "IncludePrintDate", "IncludeTaxAgent", "IncludePrepareBy", "PrepareByName", "TaxAgentName" })
+            foreach (string name in VariableNames)
             {
-                if (this[name] != null) text.AppendLine(name + ": " + this[name]);
+                object value = this[name];
+                if (value != null) text.Append(name).Append(": ").Append(value).AppendLine();
             }
             foreach (DataTable table in this.Dictionary.DataStore)
             {
@@ -54,12 +58,12 @@
                 foreach (DataRow row in table.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted) continue;
-                    StringBuilder line = new StringBuilder();
                     foreach (DataColumn column in table.Columns)
                     {
-                        if (!row.IsNull(column)) line.Append(column.ColumnName).Append('=').Append(row[column]).Append("; ");
+                        if (row.IsNull(column)) continue;
+                        text.Append(column.ColumnName).Append('=').Append(row[column]).Append("; ");
                     }
-                    text.AppendLine(line.ToString());
+                    text.AppendLine();
                 }
             }
             e.Value = text.ToString();
